When two action items in a multiple progress run have the same name, the status and message of the later one show up on the earlier one, and the later row never moves. Each row should show only its own action's progress, whatever the names are. If a report's name matches no row, it should land on the running action's row instead of failing.

An action that throws also stays connected to the presenter, so running again reports its changes twice. Once an action ends, however it ends, its changes should no longer be reported. Unique names, results and failure texts must behave as today.

Two faults sit in the same path here, the one that carries a change from a running action to its row in the bound model. The first is how a row is identified. Each snapshot sent through ReportProgress holds a property, the item's name and a boxed value, and the ProgressChanged handler finds the row with FirstOrDefault on that name. The name is therefore used as a key, yet nothing in this path makes it unique.

Take two items both named Copy, where the first finishes with Success and the second sets its status to Failed. Under the present lines, the first report carries the name Copy and sets row 0 to Success. The second also carries Copy, FirstOrDefault returns row 0 again, and row 0 changes from Success to Failed. Row 1 keeps the status it was built with. The screen then says that the first action failed and the second never ran, which is wrong on both counts. Messages go the same way.

The second fault is in DoWork. The five change handlers are attached before the action is called and detached on the lines straight after it, all inside the try. If the action throws, control jumps to the catch and the detaching lines never run. The domain model of the failed item keeps its references to the presenter's handlers after the run is over.

That has two effects. If the same presenter is executed again, the handlers are attached a second time, so one status change calls UpdateWorker twice and sends two reports. If the action throws again, a third set would be in place for the next run. And if anything touches that domain model between runs, the change still goes to a worker whose run has ended, which probably surfaces as an exception in code that has nothing to do with progress.

What identifies an item reliably is its place in the array. The model's list is built from the same array in the same order, as the comment on the field already says, so the index of the running action is also the index of its row. DoWork knows that index if it loops by counter instead of foreach. I keep it in a field, _runningItemIndex, set before the handlers are attached, and UpdateWorker puts it on the snapshot. The change events normally fire on the worker thread while the action runs, so the write comes before the read.

I considered a separate listener object per item, holding its own index and its own handlers. It would avoid the field, but it would move five handlers that work well where they are and add a type with a lifetime to manage. Since only one action runs at a time, a single field says the same thing with less. Making the names unique in the constructor is another way, but the name is text that users read and it also appears in the failure message, so changing it would alter what people see.

The snapshot factories need reshaping for this. Today a dictionary holds five lambdas, and every one of them repeats the property, the name and the construction of the record; only the value differs. Adding the index there would mean writing it five times and reaching into the field from each. I would rather split the two concerns: ReadValue is a plain switch that returns the value of one property, and UpdateWorker is the single place that says which item the report is about. The registration step in the constructor then has no purpose and goes with the dictionary.

On the receiving side I do not want to rely on the index alone. The Model property has a public setter and its list can be changed by whoever holds it, so a caller could in principle sort the rows or swap in another model. With unique names that works today, because the lookup is by name. FindReportedItem therefore takes the row at the index only if its name agrees with the snapshot, and otherwise falls back to the first row with that name, which is exactly the present lookup.

One case remains: no row has the reported name, for instance because the domain model's name differs by then from the one copied into the row. Today FirstOrDefault returns null and the assignment on the next line fails with a null reference inside the ProgressChanged handler. The row at the running index is the best answer available, so the lookup ends with it. Only if the list is also too short for the index does the result stay null, and then the failure is the same as now.

With the new lines the Copy example works out as follows. The first report has name Copy and index 0; row 0 is named Copy, so it becomes Success. The second has name Copy and index 1; row 1 is named Copy too, so it becomes Failed, and row 0 keeps Success. For items named Load and Save, a report with name Save and index 1 reaches row 1 both before and after. If the rows have been swapped, row 1 is Load, the names disagree, and the search by name finds Save at row 0, as it does now.

For the detaching, an inner try with a finally around the call to the action is enough. The outer try and its catch stay, so an exception still sets Result to false, stores its message and stops the run. The detaching simply happens first, on the way to that catch. An action that throws on its first run and succeeds on the second then has one set of handlers in the second run, and a status change gives one report instead of two. I move the attaching and detaching into a pair of methods so that the two lists stand side by side and are easy to keep equal.

Some things must not move. Style and the two positions are shared by all rows and still go straight to Model, with no item lookup. The percentage passed to ReportProgress stays 0. The text that begins with Failed to process is still built from the name, and a false return still ends the loop. Callers elsewhere read ProgressItemResult.Result after a run, and one asks whether any row in Model.Items has the status Failed; both keep working, and the second question gets a truthful answer per row.

The snapshot class is internal, so other code in the assembly might construct it. I leave its constructor as it is and add ItemIndex as a further public field, set through an initializer in UpdateWorker. Code that builds the record with three arguments still compiles and gets index 0, which the name check then confirms or rejects. Several comments speak of matching by name or of factories, and those need to say what now happens.

Tests should pin down the duplicate case first: two items with one name, the first succeeding and the second failing, with a check on the status and message of both rows. A second test should let an action throw on its first run, execute the same presenter again and count how often its row raises a change or how many reports arrive. A third should reorder the rows of a model with unique names before executing and check that each report still finds its row. The existing expectation of Success, Failed and NotStarted for three items should hold unchanged.

@@ -2,7 +2,8 @@
  * Runs a list of action items one after another on a BackgroundWorker and mirrors their progress
  * into a bindable model. While an action runs, its domain model's change events become small
  * change-state records sent through ReportProgress. The ProgressChanged handler applies them to
- * Model: status and message go to the item matched by name, while style and positions go to the
+ * Model: status and message go to the item at the running action's index (the name is only a
+ * cross-check, since names may repeat), while style and positions go to the
  * model itself. The run stops at the first action that returns false or throws, and the outcome is
  * recorded in ProgressItemResult. Execute sets IsBusy and starts the worker. On completion,
  * Completed is set, which raises ProgressCompleted, and IsBusy is cleared.
@@ -24,9 +25,14 @@
     {
         /// <summary>
         /// The same array is used to build Model, so Model.Items follows the order in which actions
-        /// run.
+        /// run, and an index into one is also an index into the other.
         /// </summary>
         private readonly IProgressActionItem[] _progressActionItems;
+        /// <summary>
+        /// Index of the action that is running. DoWork sets it before the action's handlers are
+        /// attached, and UpdateWorker stamps it on every report.
+        /// </summary>
+        private int _runningItemIndex;
         private readonly BackgroundWorker _backgroundWorker;
         /// <summary>
         /// Written on the worker thread in DoWork and read through ProgressItemResult, so it holds
@@ -69,47 +75,30 @@
             _backgroundWorker.RunWorkerCompleted += _backgroundWorker_RunWorkerCompleted;
             Model = ConverToModel(progressActionItems);
             _progressActionItems = progressActionItems;
-
-            // assign userState createor
-            assignUserStateCreator();
-        }
-
-        /// <summary>
-        /// Maps each domain-model property to a factory that snapshots that property's current
-        /// value together with the item's name. UpdateWorker uses it to build the ReportProgress
-        /// userState, so the ProgressChanged handler works only from the snapshot, never from the
-        /// domain model.
-        /// </summary>
-        private readonly Dictionary<MultipleProgressDomainModelProperties, Func<MultipleProgressDomainModel, MultipleProgressDomainModelChangedState>> userStateCreator = 
-            new Dictionary<MultipleProgressDomainModelProperties, Func<MultipleProgressDomainModel, MultipleProgressDomainModelChangedState>>();
-
-        /// <summary>
-        /// Registers one factory per property. It must run only once, because Dictionary.Add throws
-        /// on a duplicate key.
-        /// </summary>
-        private void assignUserStateCreator()
-        {
-
-            userStateCreator.Add(MultipleProgressDomainModelProperties.Status,
-                domainModel =>
-                  new MultipleProgressDomainModelChangedState(MultipleProgressDomainModelProperties.Status, domainModel.Name, domainModel.Status));
-
-            userStateCreator.Add(MultipleProgressDomainModelProperties.Message,
-                domainModel =>
-                  new MultipleProgressDomainModelChangedState(MultipleProgressDomainModelProperties.Message, domainModel.Name, domainModel.Message));
-
-            userStateCreator.Add(MultipleProgressDomainModelProperties.Style,
-                domainModel =>
-                  new MultipleProgressDomainModelChangedState(MultipleProgressDomainModelProperties.Style, domainModel.Name, domainModel.Style));
-
-            userStateCreator.Add(MultipleProgressDomainModelProperties.CurrentPosition,
-                domainModel =>
-                  new MultipleProgressDomainModelChangedState(MultipleProgressDomainModelProperties.CurrentPosition, domainModel.Name, domainModel.CurrentPosition));
-
-            userStateCreator.Add(MultipleProgressDomainModelProperties.TotalPositions,
-                domainModel =>
-                  new MultipleProgressDomainModelChangedState(MultipleProgressDomainModelProperties.TotalPositions, domainModel.Name, domainModel.TotalPositions));
-
+        }
+
+        /// <summary>
+        /// Reads and boxes the current value of one domain-model property. UpdateWorker puts it
+        /// into the ReportProgress userState, so the ProgressChanged handler works only from the
+        /// snapshot, never from the domain model.
+        /// </summary>
+        private static object ReadValue(MultipleProgressDomainModelProperties property, MultipleProgressDomainModel domainModel)
+        {
+            switch (property)
+            {
+                case MultipleProgressDomainModelProperties.Status:
+                    return domainModel.Status;
+                case MultipleProgressDomainModelProperties.Message:
+                    return domainModel.Message;
+                case MultipleProgressDomainModelProperties.Style:
+                    return domainModel.Style;
+                case MultipleProgressDomainModelProperties.CurrentPosition:
+                    return domainModel.CurrentPosition;
+                case MultipleProgressDomainModelProperties.TotalPositions:
+                    return domainModel.TotalPositions;
+                default:
+                    throw new ArgumentOutOfRangeException("property");
+            }
         }
 
         /// <summary>
@@ -146,25 +135,27 @@
             _progressItemResult.Result = true;
             _progressItemResult.Message = null;
 
-            foreach (var actionItem in _progressActionItems)
-            {
+            for (var index = 0; index < _progressActionItems.Length; index++)
+            {
+                var actionItem = _progressActionItems[index];
+                _runningItemIndex = index;
                 try
                 {
-                    // Handlers are attached only for the item currently running and detached after
-                    // its Action returns, so reports come from one action at a time.
-                    actionItem.DomainModel.StatusChanged += DomainModel_StatusChanged;
-                    actionItem.DomainModel.MessageChanged += DomainModel_MessageChanged;
-                    actionItem.DomainModel.StyleChanged += DomainModel_StyleChanged;
-                    actionItem.DomainModel.TotalPositionsChanged += DomainModel_TotalPositionsChanged;
-                    actionItem.DomainModel.CurrentPositionChanged += DomainModel_CurrentPositionChanged;
-                    // Action runs synchronously on the worker thread, and any change events it
-                    // raises call UpdateWorker on that same thread.
-                    processResult = actionItem.Action();
-                    actionItem.DomainModel.StatusChanged -= DomainModel_StatusChanged;
-                    actionItem.DomainModel.MessageChanged -= DomainModel_MessageChanged;
-                    actionItem.DomainModel.StyleChanged -= DomainModel_StyleChanged;
-                    actionItem.DomainModel.TotalPositionsChanged -= DomainModel_TotalPositionsChanged;
-                    actionItem.DomainModel.CurrentPositionChanged -= DomainModel_CurrentPositionChanged;
+                    // Handlers are attached only for the item currently running, so reports come
+                    // from one action at a time.
+                    AttachHandlers(actionItem);
+                    try
+                    {
+                        // Action runs synchronously on the worker thread, and any change events it
+                        // raises call UpdateWorker on that same thread.
+                        processResult = actionItem.Action();
+                    }
+                    finally
+                    {
+                        // Also reached when Action throws; otherwise the next run would attach a
+                        // second set of handlers and report every change twice.
+                        DetachHandlers(actionItem);
+                    }
                     // A false result records the item's name (for example "Failed to process Copy"
                     // for an item named Copy) and skips all remaining items.
                     if (processResult == false)
@@ -185,14 +176,37 @@
             }
         }
 
-        /// <summary>
-        /// Packs a snapshot built by the factory for column into the userState. The percentage
-        /// argument is always 0 because the real positions travel inside the snapshot.
+        private void AttachHandlers(IProgressActionItem actionItem)
+        {
+            actionItem.DomainModel.StatusChanged += DomainModel_StatusChanged;
+            actionItem.DomainModel.MessageChanged += DomainModel_MessageChanged;
+            actionItem.DomainModel.StyleChanged += DomainModel_StyleChanged;
+            actionItem.DomainModel.TotalPositionsChanged += DomainModel_TotalPositionsChanged;
+            actionItem.DomainModel.CurrentPositionChanged += DomainModel_CurrentPositionChanged;
+        }
+
+        private void DetachHandlers(IProgressActionItem actionItem)
+        {
+            actionItem.DomainModel.StatusChanged -= DomainModel_StatusChanged;
+            actionItem.DomainModel.MessageChanged -= DomainModel_MessageChanged;
+            actionItem.DomainModel.StyleChanged -= DomainModel_StyleChanged;
+            actionItem.DomainModel.TotalPositionsChanged -= DomainModel_TotalPositionsChanged;
+            actionItem.DomainModel.CurrentPositionChanged -= DomainModel_CurrentPositionChanged;
+        }
+
+        /// <summary>
+        /// Packs a snapshot of column, with the name and index of the running item, into the
+        /// userState. The percentage argument is always 0 because the real positions travel inside
+        /// the snapshot.
         /// </summary>
         private void UpdateWorker(MultipleProgressDomainModelProperties column,object sender)
         {
             var model = sender as MultipleProgressDomainModel;
-            _backgroundWorker.ReportProgress(0, userStateCreator[column](model));
+            var changedState = new MultipleProgressDomainModelChangedState(column, model.Name, ReadValue(column, model))
+            {
+                ItemIndex = _runningItemIndex
+            };
+            _backgroundWorker.ReportProgress(0, changedState);
         }
 
         void DomainModel_CurrentPositionChanged(object sender, PropertyChangedEventArgs e)
@@ -222,26 +236,22 @@
 
         private void _backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // The Value stored here was boxed by the matching factory, so each case below casts it
-            // back to the type of that property.
+            // The Value stored here was boxed by ReadValue for the same property, so each case
+            // below casts it back to the type of that property.
             var changedState = e.UserState as MultipleProgressDomainModelChangedState;
-            var itemName = changedState.Name;
 
             // Style and the two positions update shared fields on Model. Message and Status update
-            // the first item whose Name matches, so an item with a duplicate name receives the
-            // changes meant for any item sharing that name.
+            // only the item the report belongs to, even if other items share its name.
             switch (changedState.Property)
             {
                 case MultipleProgressDomainModelProperties.Style:
                     Model.Style = (ProgressStyle)changedState.Value;
                     break;
                 case MultipleProgressDomainModelProperties.Message:
-                    var itemMessage = Model.Items.FirstOrDefault(i => i.Name == itemName);
-                    itemMessage.Message = (string) changedState.Value;
+                    FindReportedItem(changedState).Message = (string) changedState.Value;
                     break;
                 case MultipleProgressDomainModelProperties.Status:
-                    var itemModel = Model.Items.FirstOrDefault(i => i.Name == itemName);
-                    itemModel.Status = (ItemStatus)changedState.Value;
+                    FindReportedItem(changedState).Status = (ItemStatus)changedState.Value;
                     break;
                 case MultipleProgressDomainModelProperties.TotalPositions:
                     Model.TotalPositions = (int)changedState.Value;
@@ -250,6 +260,20 @@
                     Model.CurrentPosition = (int)changedState.Value;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Finds the item a report belongs to. The index tells items with the same name apart. If
+        /// the item there has another name, because Model or its list was rearranged, the first
+        /// item with the reported name is taken. If no item has that name, the index decides.
+        /// </summary>
+        private ProgressItemModel FindReportedItem(MultipleProgressDomainModelChangedState changedState)
+        {
+            var itemAtIndex = Model.Items.ElementAtOrDefault(changedState.ItemIndex);
+            if (itemAtIndex != null && itemAtIndex.Name == changedState.Name)
+                return itemAtIndex;
+
+            return Model.Items.FirstOrDefault(i => i.Name == changedState.Name) ?? itemAtIndex;
         }
 
         private void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -304,14 +328,18 @@
     }
 
     /// <summary>
-    /// Carried as the ReportProgress userState: which property changed, the name of the item it
-    /// belongs to, and the boxed value.
+    /// Carried as the ReportProgress userState: which property changed, the name and index of the
+    /// item it belongs to, and the boxed value.
     /// </summary>
     internal class MultipleProgressDomainModelChangedState
     {
         public MultipleProgressDomainModelProperties Property;
         public string Name;
         public object Value;
+        /// <summary>
+        /// Index of the item in the order of the run, which is also its index in Model.Items.
+        /// </summary>
+        public int ItemIndex;
 
         public MultipleProgressDomainModelChangedState(MultipleProgressDomainModelProperties property, string name, object value)
         {
